The greenhouse footprint is written out as 18 separate offsets, so its size (2 wide, 3 high, 3 deep) is only implied by the list. Other mod code that needs the footprint, such as placement previews or clearance checks, has to repeat those numbers and can drift from them. The size should be readable from one place, and the same offsets should be available to other code. The registered footprint must stay exactly as it is, including the order of the offsets.

Today the static constructor of OccupancyInitItem_Gewaechshaus passes an inline list of 18 BlockOccupancy entries to WorldObject.AddOccupancy<GewaechshausObject>. The comment above the list says it is a 2 by 3 by 3 box with x from 0 to 1, y from 0 to 2 and z from 0 down to -2, but those dimensions exist only in that comment and in the literal vectors. No other code can ask how big the greenhouse is or get its offsets without copying them.

I want to expose the dimensions as public constants: FootprintWidth along x, FootprintHeight along y and FootprintDepth along z toward negative values. I also want a public static BuildOccupancy method that produces the offsets from those constants. The static constructor then registers BuildOccupancy(), so there is one definition. One alternative is to keep the literal list and only add constants, but then the two could disagree. Another is to expose the registered list itself, but that would let callers mutate what was handed to AddOccupancy. Returning a fresh list on every call avoids that.

Order matters a little, because I don't know whether anything downstream treats the first entry specially. The current list runs y in the outer loop, then x, then z counting down from 0. So the loops nest the same way: y from 0 while below FootprintHeight, x from 0 while below FootprintWidth, and z from 0 while greater than -FootprintDepth, decrementing. With 2, 3 and 3, that gives (0,0,0), (0,0,-1), (0,0,-2), (1,0,0), and so on, ending at (1,2,-2). That is 18 entries in the same sequence as the hand-written list.

On initialization, reading a const does not run the static constructor, because constants are inlined. Calling BuildOccupancy from outside does run it first, which only means the greenhouse gets registered, still at most once, as the existing doc comment promises. Inside the static constructor, calling BuildOccupancy does not re-enter it. The method only uses Vector3i, BlockOccupancy and List, all of which the file already uses.

The comment above the registration currently describes the literal list ("The list holds 18 offsets"). It has to describe the generated box instead, keeping the worked corner example since it still holds. The new constants get a short comment on which axis each one covers and that depth runs toward negative z.

A test should check three things. BuildOccupancy() should return 2 * 3 * 3 = 18 entries. The entry at index 3 should have offset (1,0,0) and the last should have (1,2,-2), matching the old literal list position by position. Two calls should return distinct list instances.

@@ -21,35 +21,38 @@
     [System.ComponentModel.Category("Hidden")]
     public class OccupancyInitItem_Gewaechshaus : Item
     {
+        /// <summary>Footprint size along x, starting at the object's origin.</summary>
+        public const int FootprintWidth = 2;
+        /// <summary>Footprint size along y, starting at the object's origin.</summary>
+        public const int FootprintHeight = 3;
+        /// <summary>Footprint size along z, extending from the origin toward negative z.</summary>
+        public const int FootprintDepth = 3;
+
         /// <summary>
         /// C# runs a static constructor once per type, before the first instance is created or a
         /// static member is used, so AddOccupancy here is called at most once.
         /// </summary>
         static OccupancyInitItem_Gewaechshaus()
         {
-            // The list holds 18 offsets from the object's origin, with x from 0 to 1, y from 0 to
-            // 2 and z from 0 down to -2, which is a 2 by 3 by 3 box. For example, Vector3i(1, 2,
-            // -2) is the corner farthest from the origin.
-            WorldObject.AddOccupancy<GewaechshausObject>(new List<BlockOccupancy>(){
-/*Occupancy[0x000x y000z]*/                new BlockOccupancy(new Vector3i(0, 0, 0)),
-/*Occupancy[0x000x y000z-1]*/                new BlockOccupancy(new Vector3i(0, 0, -1)),
-/*Occupancy[0x000x y000z-2]*/                new BlockOccupancy(new Vector3i(0, 0, -2)),
-/*Occupancy[1x000x y000z]*/                new BlockOccupancy(new Vector3i(1, 0, 0)),
-/*Occupancy[1x000x y000z-1]*/                new BlockOccupancy(new Vector3i(1, 0, -1)),
-/*Occupancy[1x000x y000z-2]*/                new BlockOccupancy(new Vector3i(1, 0, -2)),
-/*Occupancy[0x001x y000z]*/                new BlockOccupancy(new Vector3i(0, 1, 0)),
-/*Occupancy[0x001x y000z-1]*/                new BlockOccupancy(new Vector3i(0, 1, -1)),
-/*Occupancy[0x001x y000z-2]*/                new BlockOccupancy(new Vector3i(0, 1, -2)),
-/*Occupancy[1x001x y000z]*/                new BlockOccupancy(new Vector3i(1, 1, 0)),
-/*Occupancy[1x001x y000z-1]*/                new BlockOccupancy(new Vector3i(1, 1, -1)),
-/*Occupancy[1x001x y000z-2]*/                new BlockOccupancy(new Vector3i(1, 1, -2)),
-/*Occupancy[0x002x y000z]*/                new BlockOccupancy(new Vector3i(0, 2, 0)),
-/*Occupancy[0x002x y000z-1]*/                new BlockOccupancy(new Vector3i(0, 2, -1)),
-/*Occupancy[0x002x y000z-2]*/                new BlockOccupancy(new Vector3i(0, 2, -2)),
-/*Occupancy[1x002x y000z]*/                new BlockOccupancy(new Vector3i(1, 2, 0)),
-/*Occupancy[1x002x y000z-1]*/                new BlockOccupancy(new Vector3i(1, 2, -1)),
-/*Occupancy[1x002x y000z-2]*/                new BlockOccupancy(new Vector3i(1, 2, -2)),
-            });
+            // BuildOccupancy yields FootprintWidth * FootprintHeight * FootprintDepth offsets
+            // (2 by 3 by 3, so 18) from the object's origin, with x from 0 to 1, y from 0 to 2 and
+            // z from 0 down to -2. For example, Vector3i(1, 2, -2) is the corner farthest from the
+            // origin.
+            WorldObject.AddOccupancy<GewaechshausObject>(BuildOccupancy());
+        }
+
+        /// <summary>
+        /// Returns a new list with the greenhouse footprint offsets, ordered by y, then x, then z
+        /// counting down from 0.
+        /// </summary>
+        public static List<BlockOccupancy> BuildOccupancy()
+        {
+            var occupancy = new List<BlockOccupancy>(FootprintWidth * FootprintHeight * FootprintDepth);
+            for (int y = 0; y < FootprintHeight; y++)
+                for (int x = 0; x < FootprintWidth; x++)
+                    for (int z = 0; z > -FootprintDepth; z--)
+                        occupancy.Add(new BlockOccupancy(new Vector3i(x, y, z)));
+            return occupancy;
         }
     }
 }
